A new default VNA view always opens with the same four traces: S11 and S22 as SWR, S21 and S12 as log magnitude. For match work on an antenna or a cable, the two transmission traces are of no use, and each must be reconfigured by hand in several settings that have to agree. Let the code that requests a new default view ask for a reflection-only set instead, showing S11 and S22 each as SWR and as log magnitude. A request for an unknown set should be refused. Callers that ask for nothing special must get exactly today's view.

GetNewInstance takes no arguments and writes one fixed arrangement into the first four live traces. Traces 0 and 3 show S11 and S22 as SWR, and traces 1 and 2 show S21 and S12 as log magnitude. Nothing in the signature lets a caller say what kind of measurement the view is for, so the mixed reflection and transmission arrangement is the only starting point available.

That arrangement suits a two-port device. For someone who only cares about match, half of the display is spent on transmission. Turning trace 1 from S21 into S11 is not one setting either: the response type and the numerator have to move together, or the trace is labelled as one thing and computed from another. For trace 2, going from S12 to S22 again means a new response type and a new numerator, while the denominator and the driving port stay.

The present lines also show why this is easy to get wrong. Trace 2 is S12, yet its numerator is ParamDefEnum.SmallS11, and trace 3 is S22 with the numerator SmallS21. The numerator therefore does not carry the name of the response. It follows the first digit of the response, the receiving side, while A1 or A2 and the driving port follow the second digit. I infer that rule from the four assignments, and all four agree with it. Anyone copying a block by name alone would pick the wrong numerator for a port 2 trace.

So the need has two halves: a way to choose the set of traces, and one place that turns a response into a consistent group of settings. If I only wrote a second run of four blocks with seven assignments each, the choice would exist, but the numerator trap would be repeated in a second spot. I prefer a small private helper, ConfigureTrace, which receives the trace, the response and whether it is drawn as SWR, and works out the rest.

For the choice itself I use a nested enum, TracePreset, with the members TwoPort and Reflection. A bool argument would do for two sets, but a call passing a bare true says nothing to a reader, and a third set would force the signature to change. Nesting the enum in VnaDefaultView keeps its name beside the only code that gives it meaning, and avoids a clash with whatever the static enum imports bring in.

How callers reach the choice needs some care. The program already calls GetNewInstance with no arguments when it builds its views, and SystemFactory also hands the method itself to ApplicationDefaults.Add for the Vna application. Giving the existing method an optional parameter would keep the plain calls compiling but would break that second use, because a method group with an optional parameter does not convert to a delegate that takes none. I therefore keep the parameterless method and have it forward to an overload with TracePreset.TwoPort. The delegate conversion still finds the signature without parameters.

The Reflection set has to fill four traces as well, since the display is meant for four. I choose S11 as SWR, S11 as log magnitude, S22 as log magnitude and S22 as SWR, in that order. Traces 0 and 3 then mean the same in both sets, and the first pair remains driven from port 1 and the second pair from port 2. Only the two traces that used to show transmission change their meaning, which makes the sets easy to compare.

Take trace 1 as a first example. Today it always ends with GraphType LogMag, the active scale LogMag, ResponseType S21, numerator SmallS21, denominator A1 and Port1. With TwoPort the helper receives S21 and asSwr false: S21 is not received at port 1, so the numerator is SmallS21, and it is driven from port 1, so the denominator is A1 and the port is Port1. The result is identical. With Reflection the response is S11, so the numerator becomes SmallS11, while A1, Port1 and the log magnitude format stay.

Trace 2 is the more telling example, because it meets the naming trap. Today it is S12 with SmallS11 over A2, driven from Port2. With TwoPort the helper sees S12 as received at port 1 and driven from port 2, which gives the same SmallS11, A2 and Port2. With Reflection the response is S22, which is received at port 2, so the numerator is SmallS21 over A2, still on Port2. That is the very ratio trace 3 uses today for S22, so both S22 traces in the new set agree with each other.

I keep the order in which properties are assigned: graph type, sweep domain, active amplitude type, response type, numerator, denominator, driving port. The setters may well have side effects on one another; I cannot rule that out from these assignments, and the repeated write of SweepDomain after GraphType, when the loop just above has already set it on every trace, hints that someone may have wanted it there. Leaving it in the helper costs nothing and keeps the two-port result safe from a subtle shift.

Inside the helper, SWR and log magnitude each set both the graph type and the amplitude scale from the one asSwr flag. The present blocks always write these two as a pair, and a mismatch would probably draw a trace against the wrong scale. Taking the graph type and the scale as separate arguments would allow that mismatch again. The calls name the flag, as in asSwr: true, so that the table of four calls can be read without looking up the parameter.

An enum value can be cast from any integer, so the switch over the preset needs an answer for values that are neither member. Falling back silently to the two-port set would hide a mistake in the caller, so the default branch throws ArgumentOutOfRangeException with the parameter name. That calls for the System import. The exception comes after the view object has been created, which I accept because such a value is a programming error and the half-built view is never returned. No existing call can reach that branch, since the parameterless method always passes TwoPort.

The calibration step that follows the traces takes the same inputs whichever set is chosen. A reflection-only view might one day want a one-port calibration as its default, but that is a separate decision about defaults that come from parameters, and I leave it alone. The comment at the top of the file does have to mention the choice, because it describes what GetNewInstance fills in and would otherwise suggest a single arrangement.

A test should pin the two-port result first: for each of the four traces, all seven properties as they are today, obtained through the parameterless call. It should then request Reflection and check that the responses are S11, S11, S22, S22, that the formats are SWR, log magnitude, log magnitude, SWR, and that the numerators are SmallS11 twice followed by SmallS21 twice. A last case casts an undefined number to TracePreset and expects the exception. It would also be worth converting GetNewInstance to a delegate without parameters, so that the registration in SystemFactory is covered by the compiler.

@@ -2,7 +2,8 @@
  * Builds the default VNA view for the GUI from the parameter collection. GetView creates one
  * shared view on first use and caches it in a static field. GetNewInstance builds a separate view
  * on every call and fills it with four preset traces, calibration defaults, a 201-point sweep and
- * time-domain defaults. UpdateRFCalDefaults is the extension method GetNewInstance uses for the
+ * time-domain defaults. The traces are the two-port set unless the caller asks for the
+ * reflection-only set. UpdateRFCalDefaults is the extension method GetNewInstance uses for the
  * calibration part, and it returns the same calView so calls can be chained.
  */
 using ZENDARO.Common.Parameters;
@@ -11,6 +12,7 @@
 using ZENDARO.VnaGui.View;
 using ZENDARO.VnaApp;
 using static ZENDARO.VnaApp.VnaEnum;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OptionManager;
@@ -25,6 +27,18 @@
         /// </summary>
         private static IVnaView _view;
 
+        /// <summary>
+        /// Selects what the four traces of a new default view show.
+        /// </summary>
+        public enum TracePreset
+        {
+            /// <summary>S11 and S22 as SWR, S21 and S12 as log magnitude.</summary>
+            TwoPort,
+
+            /// <summary>S11 and S22 only, each as SWR and as log magnitude.</summary>
+            Reflection
+        }
+
         public static IVnaView GetView()
         {
             // The ?? assignment creates the view on the first call only, and later calls return
@@ -32,7 +46,17 @@
             return _view ?? (_view = VnaViewHelper.CreateVnaView(ParameterFactory.GetParameters(), CoreGuiEnum.ApplicationEnum.Vna));
         }
 
+        // Kept without parameters, rather than with an optional one, so that it can still be
+        // passed as a delegate that takes no arguments.
         public static IVnaView GetNewInstance()
+        {
+            return GetNewInstance(TracePreset.TwoPort);
+        }
+
+        /// <summary>
+        /// Builds a separate default view whose four traces show the given preset.
+        /// </summary>
+        public static IVnaView GetNewInstance(TracePreset tracePreset)
         {
             IParameterCollection paramColl = ParameterFactory.GetParameters();
             IVnaView view = VnaViewHelper.CreateVnaView(paramColl, CoreGuiEnum.ApplicationEnum.Vna);
@@ -51,43 +75,26 @@
                 // update all traces to the given domain
                 trace.SweepDomain = paramColl.GetEnum<SweepDomainEnum>("SweepDomain").DefaultVal;
             }
-            // Presets: traces 0 and 3 show SWR of the reflections S11 and S22, and traces 1 and 2
-            // show log magnitude of the transmissions S21 and S12; traces 0 and 1 are driven from
-            // port 1, and traces 2 and 3 from port 2. Each trace's graph type and active amplitude
-            // scale are set as a matching pair.
-            traces[0].GraphType = GraphTypeEnum.SWR;
-            traces[0].SweepDomain = paramColl.GetEnum<SweepDomainEnum>("SweepDomain").DefaultVal;
-            traces[0].AmplitudeCollection.ActiveAmplitudeType = ScaleTypeEnum.Swr;
-            traces[0].ResponseType = ResponseEnum.S11;
-            traces[0].Numerator = ParamDefEnum.SmallS11;
-            traces[0].Denominator = ParamDefEnum.A1;
-            traces[0].DrivingPort = PortNumberEnum.Port1;
-
-
-            traces[1].GraphType = GraphTypeEnum.LogMag;
-            traces[1].SweepDomain = paramColl.GetEnum<SweepDomainEnum>("SweepDomain").DefaultVal;
-            traces[1].AmplitudeCollection.ActiveAmplitudeType = ScaleTypeEnum.LogMag;
-            traces[1].ResponseType = ResponseEnum.S21;
-            traces[1].Numerator = ParamDefEnum.SmallS21;
-            traces[1].Denominator = ParamDefEnum.A1;
-            traces[1].DrivingPort = PortNumberEnum.Port1;
-
-
-            traces[2].GraphType = GraphTypeEnum.LogMag;
-            traces[2].SweepDomain = paramColl.GetEnum<SweepDomainEnum>("SweepDomain").DefaultVal;
-            traces[2].AmplitudeCollection.ActiveAmplitudeType = ScaleTypeEnum.LogMag;
-            traces[2].ResponseType = ResponseEnum.S12;
-            traces[2].Numerator = ParamDefEnum.SmallS11;
-            traces[2].Denominator = ParamDefEnum.A2;
-            traces[2].DrivingPort = PortNumberEnum.Port2;
-
-            traces[3].GraphType = GraphTypeEnum.SWR;
-            traces[3].SweepDomain = paramColl.GetEnum<SweepDomainEnum>("SweepDomain").DefaultVal;
-            traces[3].AmplitudeCollection.ActiveAmplitudeType = ScaleTypeEnum.Swr;
-            traces[3].ResponseType = ResponseEnum.S22;
-            traces[3].Numerator = ParamDefEnum.SmallS21;
-            traces[3].Denominator = ParamDefEnum.A2;
-            traces[3].DrivingPort = PortNumberEnum.Port2;
+            // In both presets traces 0 and 3 show SWR of the reflections S11 and S22, traces 0 and
+            // 1 are driven from port 1, and traces 2 and 3 from port 2. Only the responses of
+            // traces 1 and 2, always drawn as log magnitude, differ.
+            switch (tracePreset)
+            {
+                case TracePreset.TwoPort:
+                    ConfigureTrace(traces[0], ResponseEnum.S11, asSwr: true, paramColl: paramColl);
+                    ConfigureTrace(traces[1], ResponseEnum.S21, asSwr: false, paramColl: paramColl);
+                    ConfigureTrace(traces[2], ResponseEnum.S12, asSwr: false, paramColl: paramColl);
+                    ConfigureTrace(traces[3], ResponseEnum.S22, asSwr: true, paramColl: paramColl);
+                    break;
+                case TracePreset.Reflection:
+                    ConfigureTrace(traces[0], ResponseEnum.S11, asSwr: true, paramColl: paramColl);
+                    ConfigureTrace(traces[1], ResponseEnum.S11, asSwr: false, paramColl: paramColl);
+                    ConfigureTrace(traces[2], ResponseEnum.S22, asSwr: false, paramColl: paramColl);
+                    ConfigureTrace(traces[3], ResponseEnum.S22, asSwr: true, paramColl: paramColl);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tracePreset));
+            }
 
             // Calibration defaults come from the same parameter collection used to create the
             // view.
@@ -102,6 +109,27 @@
             view.UpdateTimeDomainDefaults(SystemConfigurable.IsOptionInstalled(SystemOptionBit.Vna2x), paramColl, 201);
 
             return view;
+        }
+
+        /// <summary>
+        /// Sets one trace to show S11, S21, S12 or S22, either as SWR or as log magnitude.
+        /// </summary>
+        private static void ConfigureTrace(ITrace trace, ResponseEnum response, bool asSwr, IParameterCollection paramColl)
+        {
+            // The second digit of the response is the driving port and the first one the receiving
+            // port. The numerator follows the receiving port, so S12 uses SmallS11 and S22 uses
+            // SmallS21.
+            bool drivenFromPort1 = response == ResponseEnum.S11 || response == ResponseEnum.S21;
+            bool receivedAtPort1 = response == ResponseEnum.S11 || response == ResponseEnum.S12;
+
+            // The graph type and the active amplitude scale are set as a matching pair.
+            trace.GraphType = asSwr ? GraphTypeEnum.SWR : GraphTypeEnum.LogMag;
+            trace.SweepDomain = paramColl.GetEnum<SweepDomainEnum>("SweepDomain").DefaultVal;
+            trace.AmplitudeCollection.ActiveAmplitudeType = asSwr ? ScaleTypeEnum.Swr : ScaleTypeEnum.LogMag;
+            trace.ResponseType = response;
+            trace.Numerator = receivedAtPort1 ? ParamDefEnum.SmallS11 : ParamDefEnum.SmallS21;
+            trace.Denominator = drivenFromPort1 ? ParamDefEnum.A1 : ParamDefEnum.A2;
+            trace.DrivingPort = drivenFromPort1 ? PortNumberEnum.Port1 : PortNumberEnum.Port2;
         }
 
         public static IRFCal UpdateRFCalDefaults(this IRFCal calView, IParameterCollection paramColl)
